Reconnect timing is the same for every hub connection. With automatic reconnect switched on, each connection follows the one shared list of delays, and without that list it does not reconnect at all. An application that needs jitter, endless retries or different timing for one hub has no way to get it.

Let an application register its own SignalR `IRetryPolicy` in the service container, either with a connection name as the service key or without a key for all connections. A keyed policy beats an unkeyed one, and either beats the delay list. The automatic reconnect flag must still be on, and applications without a policy must see no change.

Today `Create` turns on reconnect in one place, under one condition: `AutomaticReconnect` is true and `ReconnectDelays` is not null. It then hands that list to `WithAutomaticReconnect`. Both values come from `_hubClientOptions`, and the `name` parameter plays no part in the decision. So every connection built here gets the same waits, and a fixed list is the only form those waits can take.

A list is a real limit, because SignalR stops trying once the last delay is used. It cannot express "keep trying every minute", random jitter, or a decision based on the error that closed the connection. The client library already has the right abstraction for this, `IRetryPolicy`, and `WithAutomaticReconnect` has an overload that takes one. What is missing is a way for an application to get such a policy into this builder for a given name.

I considered carrying the policy in the options objects. That would mean widening types this class only consumes, and a policy often needs services of its own, which a container supplies naturally. The factory already holds `_serviceProvider`, so I resolve `IRetryPolicy` from there. The connection name serves as the service key, which fits keyed registrations well and needs no new registration method.

The order of choice follows what the header comment describes for HTTP and logging actions, where default-name actions run first and named ones after, so the specific registration has the last word. Policies cannot be stacked like actions, since a connection has at most one. So I look for the keyed policy first, fall back to the unkeyed one, and only then use the delay list. The flag stays the master switch: I check it before any lookup, so registering a policy never enables reconnect by itself.

Take a connection named "orders" with the flag true and delays of 0, 2 and 10 seconds, plus a policy keyed "orders" that always answers 60 seconds. Under the present lines it makes three attempts and gives up; under the new ones it waits 60 seconds before each attempt and never stops. A connection named "chat", with no policy of its own and no unkeyed one registered, still gets 0, 2 and 10. Now take the flag true, `ReconnectDelays` null and one unkeyed policy: today the condition fails and no reconnect is set up, while afterwards the policy drives it. With the same settings and no policy, both branches are skipped and there is still no reconnect.

Keyed lookup needs some care. The generic `GetKeyedService` extension throws when the provider does not support keyed services, and an application may run on a third-party container without that support. I therefore test for `IKeyedServiceProvider` first and go straight to the unkeyed lookup if the test fails. Those applications keep working and can still use a policy for all connections.

Lifetimes matter too. The factory is registered as a singleton, so the provider it holds is the root one. A policy should therefore be singleton or transient; a scoped one is likely to be rejected when scope validation is on. The lookup happens on every `Create` call made with the flag on, so a transient policy gives each connection its own instance, while a singleton is shared and must tolerate that. One effect deserves a release note: an application that already has an `IRetryPolicy` in its container for another purpose, and has the flag on, will see it picked up here.

Tests should pin down the precedence: keyed over unkeyed, unkeyed over the list, and the list when no policy exists. They should also show that a policy keyed for another name is ignored, that a registered policy has no effect while the flag is false or unset, and that a provider without keyed support still yields the unkeyed policy instead of an exception. The header comment and the comment above the reconnect condition both need to describe the new choice, and I document the order on `Create` as well, since that is where a reader will look for it.

@@ -2,7 +2,9 @@
  * Builds a HubConnection for a name and URI from the shared HubClientOptions and from per-name
  * configuration actions. Create assembles the builder. The builder then calls
  * ConfigureHttpConnection and ConfigureLogging with the same name, and each of these runs the
- * default-name actions first, then the actions registered for that name.
+ * default-name actions first, then the actions registered for that name. Reconnect timing comes
+ * from an IRetryPolicy in the service container if there is one for the name or for all names,
+ * and from the shared delay list otherwise.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         _hubClientOptions = hubClientOptionsAccessor.Value;
     }
 
+    /// <summary>
+    /// Builds the connection. When automatic reconnect is on, its timing comes from the first of
+    /// these that exists: the <see cref="IRetryPolicy"/> registered with <paramref name="name"/>
+    /// as service key, the one registered without a key, the shared delay list.
+    /// </summary>
     public HubConnection Create(string name, Uri? uri)
     {
         var hubConnectionBuilder = new HubConnectionBuilder()
@@ -37,11 +44,20 @@
             .ConfigureLogging(loggingBuilder => ConfigureLogging(name, loggingBuilder))
             .AddJsonProtocol();
 
-        // Automatic reconnect is enabled only when the flag is true and a delay list exists. The
-        // list gives the wait before each reconnect attempt.
-        if (_hubClientOptions.AutomaticReconnect == true && _hubClientOptions.ReconnectDelays is not null)
+        // Automatic reconnect is enabled only when the flag is true and a retry policy or a delay
+        // list exists. The list gives the wait before each reconnect attempt; a policy replaces it.
+        if (_hubClientOptions.AutomaticReconnect == true)
         {
-            hubConnectionBuilder.WithAutomaticReconnect(_hubClientOptions.ReconnectDelays);
+            var retryPolicy = GetRetryPolicy(name);
+
+            if (retryPolicy is not null)
+            {
+                hubConnectionBuilder.WithAutomaticReconnect(retryPolicy);
+            }
+            else if (_hubClientOptions.ReconnectDelays is not null)
+            {
+                hubConnectionBuilder.WithAutomaticReconnect(_hubClientOptions.ReconnectDelays);
+            }
         }
 
         if (_hubClientOptions.KeepAliveInterval is not null)
@@ -60,6 +76,23 @@
         hubConnectionBuilder.WithStatefulReconnect();
 
         return hubConnectionBuilder.Build();
+    }
+
+    private IRetryPolicy? GetRetryPolicy(string name)
+    {
+        // GetKeyedService throws on a container without keyed services, so such a container only
+        // gets the lookup without a key.
+        if (_serviceProvider is IKeyedServiceProvider keyedServiceProvider)
+        {
+            var namedRetryPolicy = keyedServiceProvider.GetKeyedService<IRetryPolicy>(name);
+
+            if (namedRetryPolicy is not null)
+            {
+                return namedRetryPolicy;
+            }
+        }
+
+        return _serviceProvider.GetService<IRetryPolicy>();
     }
 
     internal void ConfigureHttpConnection(string name, HttpConnectionOptions httpConnectionOptions)
